Attaching a document offline to a newly created dictation queues cache items whose XML hash is calculated before the attach. The queued description therefore does not match the XML that now refers to the document. Online attach hashes afterwards and does not have this problem, yet it repeats nearly all of the same steps in its own copy, which is how the two drifted apart. Offline attach should queue a description of the dictation as it stands after the attach, and both modes should follow the same sequence. Return values, exceptions, upload priority and the offline restriction must stay as they are.

The offline attach handler begins by building cache items with freshly calculated XML and audio hashes. It passes them to IsNewlyCreatedDictation, and only if that check succeeds does it ask the view to attach the document. It then carries on with the very same set of items: it works out the properly cased path from them, looks up the document item, merges that item in and queues the result. The set that decides whether the change is allowed is also the set that describes the change.

That double use is the cause of the problem. Attaching is expected to leave a document reference in the dictation's XML, because the handler reads the document item back from that XML and throws when none is found. So the XML after a successful attach is normally not the XML that was hashed. The existing comment even says that the XML and audio hashes are taken before the attach. The merge step only adds or replaces the document item, so nothing there refreshes the XML item.

The online handler has the order right. It calls AttachDocument first, returns false if nothing was attached, and only then calls CreateCacheItemsOfDictation with the Xml and Audio flags. From there on it does the same things as the offline handler, down to the exception for a missing document, the comparer and the Medium priority. I have two long copies of one procedure, and the only real difference between them is the one that is wrong.

Take a newly created dictation at C:\Inbox\new.dss whose XML hashes to A before the attach and to B once the document reference is written. Under the present lines, offline attach computes A, attaches, and queues a set in which the XML item still carries A next to the new document item. With the new order, A is used only for the newly-created check. The items are built again after the attach, so the queued XML item carries B.

The same file attached online gives B today and still gives B, because that path already hashes after the attach. What the upload side does with a stale hash is something I would have to check: it may compare it, store it or calculate it again. I don't need the answer to justify the change, since an item that claims to describe a file should match that file when it is queued.

The smallest repair would be to insert a second CreateCacheItemsOfDictation call into the offline handler. That fixes the value but leaves two copies of the procedure, and the next correction could again reach only one of them. I prefer one private method, AttachAndQueueDictation, that attaches, hashes, finds the document item, merges it and queues the result. The offline handler keeps its gate and then delegates. The online handler updates the progress text and then delegates.

I also consider moving the offline attach in front of the check, so that one hashing pass would serve both needs. That would be wrong. The check has to come first so that a dictation already in the cloud is never modified offline. If the attach ran earlier, the handler could throw OfflineModeException after having changed the local file. The gate stays where it is, and I rename its items to cacheItemsBeforeAttach so that nobody is tempted to queue them again.

The price is a second hashing pass over XML and audio on a successful offline attach. For a long recording that is some extra local work, but offline detach already works this way, building one set for the check and another after the document is removed. I could recalculate only the XML the second time, but then the audio item would depend on how the controller fills in hashes it is not asked to recalculate. Using the same flags as online attach avoids that question.

Since offline detach needs the same set after its own change, I put that call into a small method, CreateCacheItemsOfChangedDictation, which both attach and offline detach use. Its name and comment state the rule that matters: call it only after the document has been attached or detached. Offline detach then still writes its new items to the local cache under the dictation id, as it does now, and its first pass, which includes the document hash, is untouched.

Online detach is different and I leave its behaviour alone. It passes RecalculateHashFileTypes.None, with a comment saying that the XML and audio hashes need no recalculation, and it uploads directly instead of queueing. Bringing it into the shared method would change both the hashing and the transfer. The only thing I touch there is the cast of the view to IAttachDetachDocumentView, which is written out in all four handlers. A private property takes over that cast from the same base field.

The failure cases keep their shape. If AttachDocument returns false, the shared method returns false before any further hashing or queueing. If the XML holds no document item after a successful attach, it throws InvalidOperationException with the same resource text, and nothing is queued. If the dictation is not newly created, offline attach still throws OfflineModeException without having called the view. One new possibility is that the second hashing pass itself fails after the attach, which online attach already risks today.

The decision about the document item deserves a look, because its input changes offline. So far it compares against items built before the attach, so a newly attached document is normally not among them and gets added. Items built after the attach may already contain it. If an equal item is present, the set is queued unchanged; otherwise AddNewOrReplaceExistingAttachedDocCacheItem adds or replaces it. Both outcomes are already handled online, so no further branch is needed.

For callers nothing changes in how they use the class. The worker code and the tests go through DoAttachDetach with a path and an operation type, and that signature and its mapping to handlers stay. The public handlers keep their names, parameters and results. The two new methods and the property are private. What can be noticed is the content of the items queued by an offline attach, along with the additional hashing time.

A test for this should run an offline attach on a newly created dictation and compare the hash of the queued XML item with one calculated from the XML after the attach; that comparison fails with the present order whenever the attach alters the XML. Alongside it I want a case where the view returns false and nothing is queued, and one with an already uploaded dictation where OfflineModeException is thrown and the view is never asked to attach. An online attach case then guards the shared sequence from the other side.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// Gets the view of this operation as the view that attaches and detaches documents.
+        /// </summary>
+        private IAttachDetachDocumentView AttachDetachDocumentView
+        {
+            get { return this._webDriveViewBase as IAttachDetachDocumentView; }
+        }
+
+        /// <summary>
         /// Does the operation.
         /// </summary>
         /// <param name="dictationFilePath">The dictation Path.</param>
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Attach document offlinely.
+        /// Attach document offlinely. The cache items queued for upload describe the dictation as it
+        /// is after the attach.
         /// </summary>
         /// <param name="dictationFilePath">The dictation Path.</param>
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
@@ -70,57 +79,18 @@
             LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>(true);
             MainController controller = ObjectFactory.GetInstance<MainController>();
 
-            // Calculate hash of XML and Audio file.
-            var cacheItemsRecalculated = controller.CreateCacheItemsOfDictation(
+            // Calculate hash of XML and Audio file. These items only decide whether the dictation may
+            // be changed offline. They must not be queued, because the attach changes the XML.
+            var cacheItemsBeforeAttach = controller.CreateCacheItemsOfDictation(
                 dictationFilePath, this._webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio);
 
             // Only attach document to a newly created dictation that is not uploaded to cloud yet.
-            if (localCacheHelper.IsNewlyCreatedDictation(cacheItemsRecalculated))
+            if (localCacheHelper.IsNewlyCreatedDictation(cacheItemsBeforeAttach))
             {
                 // The attach runs only after the newly-created check, so a dictation already in
-                // the cloud is never changed offline. The XML and audio hashes above were taken
-                // before this attach.
-                bool result = (this._webDriveViewBase as IAttachDetachDocumentView).AttachDocument(dictationFilePath);
-                if (!result)
-                {
-                    // When the view reports that nothing was attached, nothing is queued.
-                    return false;
-                }
-
-                // Calculate hash of document file to be uploaded.
-                WebDriveUtility webDriveUtility = ObjectFactory.GetInstance<WebDriveUtility>();
-                // This path is derived from the recalculated items, and the document item below is
-                // read from the XML at this path.
-                string dictationFilePathToUpload = webDriveUtility.GetProperlyCasedDictationFilePath(
-                    dictationFilePath, cacheItemsRecalculated, this._webDriveViewBase);
-
-                var cacheItemOfDocument = controller.GetCacheItemOfAttachedDocumentFromXMLFile(
-                    dictationFilePathToUpload, this._webDriveViewBase);
-
-                if (cacheItemOfDocument == null)
-                {
-                    // A successful attach must leave a document reference in the XML. Without one,
-                    // the dictation is not queued and the call throws.
-                    throw new InvalidOperationException(Properties.Resources.ErrorAttachedDocumentMissing);
-                }
-
-                CacheItemInfoWithHash[] newCacheItems = null;
-
-                // If the cache item of document is already changed in XML file or both XML and document are hashed, update it.
-                if (cacheItemsRecalculated.Contains(cacheItemOfDocument, new CacheItemInfoWithHashEqualityComparer()))
-                {
-                    // If an equal document item is already in the set, the set is queued
-                    // unchanged. Otherwise the document item is added or replaces the old one.
-                    newCacheItems = cacheItemsRecalculated;
-                }
-                else
-                {
-                    newCacheItems = webDriveUtility.AddNewOrReplaceExistingAttachedDocCacheItem(cacheItemsRecalculated, cacheItemOfDocument);
-                }
-
-                // Offline, the change is only queued and never uploaded here.
-                controller.AddDictationToUploadQueue(newCacheItems, this._webDriveViewBase.UserName, UploadPriority.Medium);
-                return true;
+                // the cloud is never changed offline. Offline, the change is only queued and never
+                // uploaded here.
+                return this.AttachAndQueueDictation(dictationFilePath, controller);
             }
 
             // A dictation that is no longer newly created cannot be changed offline.
@@ -135,52 +105,56 @@
         public bool OnlineAttachFunction(string dictationFilePath)
         {
             Trace.LogEnter(dictationFilePath);
-            WebDriveUtility webDriveUtility = ObjectFactory.GetInstance<WebDriveUtility>();
-
             this._webDriveViewBase.UpdateProgressText(
                     string.Format(
                         Properties.Resources.ApplyingChangesOnDictation,
                         System.IO.Path.GetFileName(dictationFilePath)));
 
-            var controller = ObjectFactory.GetInstance<MainController>();
-            // Online, the attach runs before hashing, so the XML hash covers the XML as changed by
-            // the attach.
-            bool result = (this._webDriveViewBase as IAttachDetachDocumentView).AttachDocument(dictationFilePath);
-            if (!result)
-            {
+            // Online attach also queues the upload instead of uploading directly, unlike online
+            // detach.
+            return this.AttachAndQueueDictation(dictationFilePath, ObjectFactory.GetInstance<MainController>());
+        }
+
+        /// <summary>
+        /// Attaches a document to the dictation and queues the changed dictation for upload.
+        /// </summary>
+        /// <param name="dictationFilePath">The dictation Path.</param>
+        /// <param name="controller">The main controller.</param>
+        /// <returns><c>true</c> if the dictation was queued, <c>false</c> if nothing was attached.</returns>
+        private bool AttachAndQueueDictation(string dictationFilePath, MainController controller)
+        {
+            if (!this.AttachDetachDocumentView.AttachDocument(dictationFilePath))
+            {
+                // When the view reports that nothing was attached, nothing is queued.
                 return false;
             }
 
-            var cacheItemsRecalculated = controller.CreateCacheItemsOfDictation(
-                dictationFilePath, this._webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio);
-
-            // Calculate hash of document file to be uploaded.
+            // The attach runs before hashing, so the XML hash covers the XML as changed by the attach.
+            CacheItemInfoWithHash[] cacheItems = this.CreateCacheItemsOfChangedDictation(dictationFilePath, controller);
+
+            // The document item is read from the XML at the properly cased path.
+            WebDriveUtility webDriveUtility = ObjectFactory.GetInstance<WebDriveUtility>();
             string dictationFilePathToUpload = webDriveUtility.GetProperlyCasedDictationFilePath(
-                dictationFilePath, cacheItemsRecalculated, this._webDriveViewBase);
+                dictationFilePath, cacheItems, this._webDriveViewBase);
 
             var cacheItemOfDocument = controller.GetCacheItemOfAttachedDocumentFromXMLFile(
                 dictationFilePathToUpload, this._webDriveViewBase);
 
             if (cacheItemOfDocument == null)
             {
+                // A successful attach must leave a document reference in the XML. Without one,
+                // the dictation is not queued and the call throws.
                 throw new InvalidOperationException(Properties.Resources.ErrorAttachedDocumentMissing);
             }
 
-            CacheItemInfoWithHash[] newCacheItems = null;
-
-            // If the cache item of document is already changed in XML file or both XML and document are hashed, update it.
-            if (cacheItemsRecalculated.Contains(cacheItemOfDocument, new CacheItemInfoWithHashEqualityComparer()))
-            {
-                newCacheItems = cacheItemsRecalculated;
-            }
-            else
-            {
-                newCacheItems = webDriveUtility.AddNewOrReplaceExistingAttachedDocCacheItem(cacheItemsRecalculated, cacheItemOfDocument);
-            }
-
-            // Online attach also queues the upload instead of uploading directly, unlike online
-            // detach.
-            controller.AddDictationToUploadQueue(newCacheItems, this._webDriveViewBase.UserName, UploadPriority.Medium);
+            // If an equal document item is already in the set, the set is queued unchanged.
+            // Otherwise the document item is added or replaces the old one.
+            if (!cacheItems.Contains(cacheItemOfDocument, new CacheItemInfoWithHashEqualityComparer()))
+            {
+                cacheItems = webDriveUtility.AddNewOrReplaceExistingAttachedDocCacheItem(cacheItems, cacheItemOfDocument);
+            }
+
+            controller.AddDictationToUploadQueue(cacheItems, this._webDriveViewBase.UserName, UploadPriority.Medium);
             return true;
         }
 
@@ -202,9 +176,8 @@
             // Only detach document to a newly created dictation that is not uploaded to cloud yet.
             if (localCacheHelper.IsNewlyCreatedDictation(cacheItemsRecalculated))
             {
-                (this._webDriveViewBase as IAttachDetachDocumentView).DetachDocument(dictationFilePath);
-                cacheItemsRecalculated = controller.CreateCacheItemsOfDictation(
-                    dictationFilePath, this._webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio);
+                this.AttachDetachDocumentView.DetachDocument(dictationFilePath);
+                cacheItemsRecalculated = this.CreateCacheItemsOfChangedDictation(dictationFilePath, controller);
                 // The change is written only to the local cache under the dictation id; no upload
                 // is queued.
                 localCacheHelper.UpdateDictationInLocalCache(cacheItemsRecalculated.GetDictationId(), cacheItemsRecalculated);
@@ -228,7 +201,7 @@
                         Properties.Resources.ApplyingChangesOnDictation,
                         System.IO.Path.GetFileName(dictationFilePath)));
 
-            (this._webDriveViewBase as IAttachDetachDocumentView).DetachDocument(dictationFilePath);
+            this.AttachDetachDocumentView.DetachDocument(dictationFilePath);
             // The detach runs before the cache items are built, so the items describe the
             // dictation without its document.
             var controller = ObjectFactory.GetInstance<MainController>();
@@ -243,6 +216,19 @@
         }
 
         /// <summary>
+        /// Creates the cache items of a dictation with new XML and audio hashes. Call it only after
+        /// the document has been attached or detached, so that the items describe the changed XML.
+        /// </summary>
+        /// <param name="dictationFilePath">The dictation Path.</param>
+        /// <param name="controller">The main controller.</param>
+        /// <returns>The cache items of the changed dictation.</returns>
+        private CacheItemInfoWithHash[] CreateCacheItemsOfChangedDictation(string dictationFilePath, MainController controller)
+        {
+            return controller.CreateCacheItemsOfDictation(
+                dictationFilePath, this._webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio);
+        }
+
+        /// <summary>
         /// Synchronize document offlinely.
         /// </summary>
         /// <param name="dictationFilePath">The dictation Path.</param>
